Templates carry an IsDefault flag, but the template service cannot find the default template or make one template the default. Callers must scan the full list themselves. Marking one template as default through Update leaves any earlier default still set, so several templates can end up as default. We want a way to fetch the default template and a way to make one template the only default.

The service reads templates by id or as a whole list sorted by TemplateId. Its write methods cover adding, deleting and updating a template together with its profile and RDP parameter. Templates are created with an IsDefault value, and the callers that fill template combo boxes probably need to preselect that default. Today the only route is getAllProfileTemplate plus a scan on the caller's side. Update copies whatever IsDefault arrives onto one stored row and never touches the others, so "make this the default" cannot be expressed without one Update per template.

I am adding two small public methods. One is a read that returns the default template. The other is a write that makes a given template the sole default. I am not changing Update to clear the other flags whenever IsDefault comes in as true. That would quietly change what existing Update calls do, though the setup code that adds several templates with their own isDefault values goes through Add and would not behave differently. A separate method keeps Add, Update and Delete exactly as they are.

The read filters on IsDefault == true. That form works whether the property is a plain or a nullable bool, and it probably is a plain bool given how it is assigned. If older data already has several defaults, the read orders by TemplateId and takes the first, which matches the order getAllProfileTemplate uses, so the choice is predictable. The write first looks up the target the same way getTemplateById does. If the target is found, it walks every template and sets IsDefault to whether that row's TemplateId equals the target's TemplateId. I compare against target.TemplateId rather than the caller's string, because the database lookup may match with a different case than an in-memory Equals would. The profiles and RDP parameters behind the templates stay untouched. Like Update, the write ends with a single SaveChanges even when nothing matched, so the header's statement about write methods still holds. It returns whether the template existed, so the form can report an unknown id.

As an example, take stored templates t1 and t2, both with IsDefault true. Today a caller gets both back from getAllProfileTemplate and has to pick one. With the new read it gets t1. Calling the new write with "t2" leaves t1 false and t2 true and returns true. The read then yields t2. Calling the write with "missing" returns false and leaves both flags as they were.

Tests should pin down several cases: the read returns null with no templates, and null when none is marked default. It should prefer the lowest TemplateId when several are marked. After the write, exactly one template reports IsDefault, and the profile rows are unchanged. An unknown id returns false and changes no flag.

@@ -36,6 +36,16 @@
         public ProfileTemplate getTemplateById(string templateId)
         {
             return context.ProfileTemplates.Where(p => p.TemplateId.Equals(templateId)).FirstOrDefault<ProfileTemplate>();
+        }
+
+        /// <summary>
+        /// 获取默认模板
+        /// 有多个默认模板时取TemplateId最小的一个
+        /// </summary>
+        /// <returns></returns>
+        public ProfileTemplate getDefaultTemplate()
+        {
+            return context.ProfileTemplates.Where(p => p.IsDefault == true).OrderBy(p => p.TemplateId).FirstOrDefault<ProfileTemplate>();
         }
 
         /// <summary>
@@ -108,5 +118,28 @@
             // Runs even when no template matched, and then has nothing to submit.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// 设置默认模板
+        /// 指定的模板成为唯一的默认模板
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <returns>找到模板时返回true</returns>
+        public bool SetDefault(string templateId)
+        {
+            ProfileTemplate target = context.ProfileTemplates.Where(p => p.TemplateId.Equals(templateId)).FirstOrDefault<ProfileTemplate>();
+            if (target != null)
+            {
+                // Every template is touched so that exactly one keeps IsDefault set; the
+                // profiles and parameters behind them are left alone.
+                foreach (ProfileTemplate temp in context.ProfileTemplates.ToList<ProfileTemplate>())
+                {
+                    temp.IsDefault = temp.TemplateId == target.TemplateId;
+                }
+            }
+            // Like Update, the save runs even when no template matched.
+            context.SaveChanges();
+            return target != null;
+        }
     }
 }
